The card-rule theory feeds every hand to CardTool in one fixed order, usually already sorted. Only one straight is given shuffled. In play, cards arrive in click order. The rules need checking for any order, including kickers or pairs ranked below the main part.

CardRules builds one list from the rank string and asserts three things on that single list: CardsComboType, CardsCanPlay, and, for a playable combo, CardsWeight. Most inline strings are already sorted, or nearly so. Only "73645" checks that order does not matter, although the summary says a straight counts by its lowest card "in any order". In the game the selection comes from clicks, so a player can pick cards in any order. A CardTool that quietly depends on sorted input, for example one that reads the triple of a ThreeWithOne from the last three cards, passes "6555" today and could still be wrong for the same cards picked in another order.

I prefer to check the orders inside the theory over writing more shuffled InlineData rows. Hand-picked permutations only test what someone thought to write down. Every rotation of the list, each one also reversed, gives 2 × n orders per case with no new data. For "6555" the weights are 13, 9, 10, 11. Today only that order is checked. Now 9, 10, 11, 13 and 11, 10, 9, 13 are checked too, among others, and each must give ThreeWithOne with weight 2. "73645" must also stay Straight with weight 0 as "36457" and "75463". Each order gets a fresh list, so a CardTool that sorts its argument in place cannot affect the next check. Every order in the loop is still held to the same three assertions as before.

The empty case needs care. With Count 0, the loop bound is clamped to 1. That way "" is still checked once as None and not skipped.

Rotations of "6555" never place the kicker below the triple in rank. So I add "3555" as ThreeWithOne and "33555" as ThreeWithPair, both with weight 2. The weights are 1, 9, 10, 11 and 1, 2, 9, 10, 11. A CardTool that takes the lowest card as the main part would give 0 for these, so they show that the weight follows the triple. I also update the summary to say that the result must not depend on card order.

@@ -121,15 +121,17 @@
     /// <summary>
     /// Cards gives each rank the weight index × 4 + 1, plus the count of earlier equal ranks, so
     /// "55" becomes 9 and 10. The expected weight is the rank index of the combo's main part, such
-    /// as the triple in "6555" or the lowest card of a straight in any order, and 13 for the
-    /// jokers.
+    /// as the triple in "6555" or "3555" or the lowest card of a straight in any order, and 13
+    /// for the jokers. Cards come in click order, so neither combo nor weight may depend on it.
     /// </summary>
     [Theory]
     [InlineData("5", ComboType.Single, 2)]
     [InlineData("55", ComboType.Pair, 2)]
     [InlineData("555", ComboType.Three, 2)]
     [InlineData("6555", ComboType.ThreeWithOne, 2)]
+    [InlineData("3555", ComboType.ThreeWithOne, 2)]
     [InlineData("55566", ComboType.ThreeWithPair, 2)]
+    [InlineData("33555", ComboType.ThreeWithPair, 2)]
     [InlineData("73645", ComboType.Straight, 0)]
     [InlineData("TJQKA", ComboType.Straight, 7)]
     [InlineData("334455", ComboType.DoubleStraight, 0)]
@@ -150,8 +152,17 @@
     public void CardRules(string ranks, ComboType combo, int weight)
     {
         List<BaseCard> cards = Cards(ranks);
-        Assert.Equal(combo, CardTool.CardsComboType(cards));
-        Assert.Equal(combo != ComboType.None, CardTool.CardsCanPlay(cards));
-        if (combo != ComboType.None) Assert.Equal(weight, CardTool.CardsWeight(cards));
+        // Every rotation of the cards, and each of those reversed, must be judged alike; the
+        // empty hand is still checked once.
+        for (int shift = 0; shift < System.Math.Max(cards.Count, 1); shift++)
+        {
+            List<BaseCard> rotated = cards.Skip(shift).Concat(cards.Take(shift)).ToList();
+            foreach (List<BaseCard> order in new[] { rotated, Enumerable.Reverse(rotated).ToList() })
+            {
+                Assert.Equal(combo, CardTool.CardsComboType(order));
+                Assert.Equal(combo != ComboType.None, CardTool.CardsCanPlay(order));
+                if (combo != ComboType.None) Assert.Equal(weight, CardTool.CardsWeight(order));
+            }
+        }
     }
 }
